When materials are consumed for something placed on the map, the emptied item stacks fly to the destination. Two things go wrong. If two requirements draw on the same stack, a stack emptied by the first can be sent off again for the second, so one object gets two flights. And departures are spaced by a fixed delay, so a large order leaves empty stacks lying around for a long time.

Each emptied stack should fly exactly once, and one that was already empty should not take off. All departures should fall within two seconds. Small orders should keep today's rhythm, and consumption and flight order should stay the same.

MakeReqItemsFly does two jobs in one loop. For each requirement it copies the list of available instances, lets RecipeUtility.ConsumeItems take the quantity, then goes over the copy and starts a FlyingItem for every ItemOnMap whose Quantity is zero or less. The delay grows by DELAY_BETWEEN_FLYING_ITEMS after each launch and carries over from one requirement to the next.

The weak point is the test after consumption. It asks whether a stack is empty now, not whether this requirement emptied it. The two questions have the same answer only while no stack appears under more than one requirement and no stack in the list is empty beforehand. Nothing in the method ensures either. Setting currentlyInUse to true does not help, because the loop never reads it back before launching.

Take stack A with 3 pieces and stack B with 5. One requirement takes 3, a second takes 5, and each has its own list holding both stacks. Assuming ConsumeItems draws on A first, the first pass leaves A at 0 and launches it with delay 0. The second pass empties B, but its copy still contains A, which is also at 0. So A is launched again at 0.2 and B follows at 0.4. A now has two flights moving and fading the same object, and whatever clean-up happens at the end of a flight probably runs twice on it.

Whether two requirements really share stacks depends on how the available item information is built, which I still have to check. If both pointed at one and the same list and ConsumeItems removed empty entries from it, A would not come up a second time. I don't want correctness to hang on that detail, since the method can settle the matter with what it already has in hand.

The second weakness is the fixed spacing. With 41 emptied stacks the last one leaves at 40 times 0.2, which is 8, presumably in seconds. Until then it sits on the map with nothing in it, because RemoveEntityOnQuantityZero is deliberately switched off so that emptied stacks survive until they have flown. BuildTool calls this for a building being placed, so an expensive building fed from many small piles is exactly the case that suffers.

For the first problem I record which stacks hold something before ConsumeItems runs, and afterwards keep only those from that record that have dropped to zero. A stack can go from filled to empty only once here, so a second requirement no longer picks it up. In the example the second requirement records only B, and the launches become A at 0 and B at 0.2. A stack already empty when the method is called, perhaps because it is still on its way to an earlier building, is left alone as well.

The obvious alternative is a set of stacks already launched during this call. It would cure sharing between requirements, but not the stack that was empty before the call, and it would add state just to repair a question asked in the wrong way. Testing currentlyInUse is another option, but that flag may well be set by other code for other reasons, and then a stack that was truly emptied would never fly away.

For the spacing I need the total number of emptied stacks before the first departure, so launching has to wait until every requirement has been consumed. The gap then becomes the smaller of DELAY_BETWEEN_FLYING_ITEMS and a new limit of 2 divided by the number of gaps. With 41 stacks that is 2 over 40, or 0.05, and the last one leaves at 2. With 6 stacks the limit would allow 0.4, so the gap stays at 0.2 and the last departure stays at 1. The two values meet at 11 stacks, and up to that size the rhythm is what it is today.

I also considered simply lowering the constant, but that would speed up the common small case, which reads well as it is, and would still grow without bound. Stretching the gap to fill the two seconds would be worse, because three stacks would then crawl off one by one. The limit should only ever shorten the gap.

Separating the phases has a side effect to handle. Today, if consumption throws on a later requirement, the stacks emptied by earlier ones are already in the air. With a plain launch after the loop they would stay on the ground forever, empty and marked as in use. So the launch goes into an inner finally, and whatever has been collected still flies. The outer finally stays, so RemoveEntityOnQuantityZero returns to true even if a launch itself fails.

currentlyInUse keeps its timing relative to consumption. It is set right after the requirement that emptied the stack, before the next one is consumed, just as now. If ConsumeItems takes any notice of the flag, it sees the same state as before. The launches still happen while automatic removal is switched off, in case the FlyingItem constructor relies on that. The destination is still computed before anything is consumed.

Flight order does not change either: requirements are handled in their list order, and within each one the stacks keep the order of the instance list. Instances that are not an ItemOnMap are skipped as before, while ConsumeItems still receives the full item information and the full quantity. The signature stays the same, so BuildTool needs no change.

The spacing deserves care at its lower end. With one stack there are no gaps and the division would be by zero, and with none it would be negative. Neither result would do harm, since a single stack leaves at index zero and an empty list launches nothing, but I prefer an explicit early return to relying on float infinity. The index times the gap also replaces the running sum, which drops a mutable variable.

Tests should pin down the shared stack case: two requirements with separate lists over A and B, expecting one flight each and delays of 0 and 0.2. A stack that is empty from the start should give no flight, and one that keeps a quantity should stay put and not be marked. For spacing I would check 1, 11 and 41 stacks, expecting last departures at 0, 2 and 2 within float tolerance. A last case should let a later requirement fail, then verify that earlier emptied stacks still fly and that RemoveEntityOnQuantityZero is true again.

@@ -29,7 +29,14 @@
         private const float TIME_BONUS_PER_LEVEL = 0.1f;
         private const float FALL_DURATION = 1.5f;
         private const float FALL_FADE_DELAY = 1.25f;
+        /// <summary>
+        /// Time between two departures, as long as all of them fit in MAX_FLYING_ITEMS_SPREAD.
+        /// </summary>
         private const float DELAY_BETWEEN_FLYING_ITEMS = 0.2f;
+        /// <summary>
+        /// Longest time between the first and the last departure of one flight of items.
+        /// </summary>
+        private const float MAX_FLYING_ITEMS_SPREAD = 2f;
 
         #region Arrays and lists
 
@@ -429,36 +436,96 @@
         }
 
         /// <summary>
-        /// Consumes the items, and each stack that this empties flies to the destination's center
-        /// and fades out there; stacks that keep a quantity stay in place.
+        /// Consumes the items of all requirements, then each stack that this empties flies to the
+        /// destination's center and fades out there; stacks that keep a quantity stay in place.
+        /// A stack flies only once, even when several requirements draw on it, and a stack that
+        /// was empty before does not fly at all.
         /// </summary>
         public static void MakeReqItemsFly(MapEntity destination, List<ConsumeItemInfo> consumeItemInfos)
         {
             Vector2I destinationPos = MapUtility.GetCenterPosition(destination);
-            float delay = 0f;
+            List<ItemOnMap> emptiedStacks = new List<ItemOnMap>();
             // Emptied stacks must stay on the map until they have flown.
             ItemOnMap.RemoveEntityOnQuantityZero = false;
             try
             {
-                foreach (ConsumeItemInfo info in consumeItemInfos)
-                {
-                    List<ItemInstance> instances = new List<ItemInstance>(info.availableItemInfo.instances);
-                    RecipeUtility.ConsumeItems(info.availableItemInfo, info.quantityToConsume);
-                    foreach (ItemInstance instance in instances)
+                try
+                {
+                    foreach (ConsumeItemInfo info in consumeItemInfos)
                     {
-                        if (instance is ItemOnMap itemOnMap && itemOnMap.Quantity <= 0)
-                        {
-                            itemOnMap.currentlyInUse = true;
-                            new FlyingItem(itemOnMap, destinationPos, delay, true);
-                            delay += DELAY_BETWEEN_FLYING_ITEMS;
-                        }
+                        ConsumeAndCollectEmptiedStacks(info, emptiedStacks);
                     }
                 }
+                finally
+                {
+                    // Stacks emptied so far must not be left behind when a later requirement fails.
+                    LaunchStacks(emptiedStacks, destinationPos);
+                }
             }
             finally
             {
                 ItemOnMap.RemoveEntityOnQuantityZero = true;
             }
+        }
+
+        /// <summary>
+        /// Consumes one requirement, marks the stacks on the map that it empties as in use and
+        /// adds them to emptiedStacks.
+        /// </summary>
+        private static void ConsumeAndCollectEmptiedStacks(ConsumeItemInfo info, List<ItemOnMap> emptiedStacks)
+        {
+            // Taken before consuming: a stack already empty was emptied by someone else.
+            List<ItemOnMap> filledStacks = GetFilledStacks(info.availableItemInfo.instances);
+            RecipeUtility.ConsumeItems(info.availableItemInfo, info.quantityToConsume);
+            foreach (ItemOnMap stack in filledStacks)
+            {
+                if (stack.Quantity <= 0)
+                {
+                    stack.currentlyInUse = true;
+                    emptiedStacks.Add(stack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instances that lie on the map and still hold something, in the same order.
+        /// </summary>
+        private static List<ItemOnMap> GetFilledStacks(IEnumerable<ItemInstance> instances)
+        {
+            List<ItemOnMap> result = new List<ItemOnMap>();
+            foreach (ItemInstance instance in instances)
+            {
+                if (instance is ItemOnMap itemOnMap && itemOnMap.Quantity > 0)
+                {
+                    result.Add(itemOnMap);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the stacks to the destination one after the other, in list order.
+        /// </summary>
+        private static void LaunchStacks(List<ItemOnMap> stacks, Vector2I destinationPos)
+        {
+            float delayBetweenStacks = GetDelayBetweenFlyingItems(stacks.Count);
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                new FlyingItem(stacks[i], destinationPos, i * delayBetweenStacks, true);
+            }
+        }
+
+        /// <summary>
+        /// The usual delay, shortened when itemCount departures would exceed the longest spread.
+        /// Example: 41 items leave every 0.05 instead of every 0.2.
+        /// </summary>
+        private static float GetDelayBetweenFlyingItems(int itemCount)
+        {
+            if (itemCount <= 1)
+            {
+                return DELAY_BETWEEN_FLYING_ITEMS;
+            }
+            return Mathf.Min(DELAY_BETWEEN_FLYING_ITEMS, MAX_FLYING_ITEMS_SPREAD / (itemCount - 1));
         }
 
         public static void UpdateToolHealthSlider(ItemInstance itemInstance, Slider slider)
